After a simulation is read into a flow rate row, a TFA of zero is ambiguous. It can mean that the non-bit losses use up the rig's standpipe limit, or that no depth entry is flagged as the bit position. The pressure left for the bit is calculated and then thrown away.

Each row should report why its TFA has its value, including when it was set by hand. It should also report the limit used, the margin left for the bit, that margin's share of the limit, and whether the limit is exceeded. Calculated TFA values and stored data must not change.

ReadData works out `pressureMargin` as the rig's `_MaxStandPipePressure` minus the annulus, downhole equipment, drill string and surface equipment losses. It uses this number twice, in the test `pressureMargin > 0.0` and the call to `GetOptimalTFA`, and then the local variable goes out of scope. All that remains of the calculation is `_TFA`.

That would be enough if zero had one meaning, but it has two. The outer else branch writes 0.0 when there is no margin, and the conditional expression inside the if branch writes 0.0 when `depthData` is null. The first case is an engineering result: this flow rate cannot be pumped with anything left for the bit. The second is a gap in the simulation data. A user needs to respond differently to each, and the row gives no way to tell them apart.

The no-margin case also hides a distinction of its own. A margin of exactly zero means that the other losses just reach the limit, while a negative margin means that they exceed it. Both fail the `> 0.0` test and both end as a TFA of zero, so the size of the overrun is lost even though it has just been calculated.

The example in the ReadData comment shows what is missing. With a limit of 5000 and losses of 1200, 300, 900 and 600, the margin is 2000. Today the row keeps whatever `GetOptimalTFA` returns for 2000 and nothing else. With the new members it keeps the same area, and it also reports the limit 5000, the margin 2000, a share of 0.4 and the origin `Optimized`.

If I lower the limit to 2800 and keep the same losses, the margin is -200. Today the row ends with a TFA of 0.0 and no explanation. Afterwards the TFA is still 0.0, but the origin is `NoPressureMargin`, the margin is -200, the share is 0 and `ExceedsStandPipeLimit` is true. With the limit back at 5000 but no entry flagged as the bit position, the TFA is again 0.0, while the origin is `NoBitPosition` and the margin is 2000.

For the reason I want an enum rather than a boolean or a message text. There are already three outcomes in ReadData, and a text would tie the model to one language although the class takes its display names from `Resources`. I declare the enum beside the class instead of inside it, because a type nested in `CustomDataAtFlowRate<U>` would be a different type for each `U`. Callers that handle both kinds of row would then need two versions of the same comparison.

I considered signalling the missing bit position through `_TFA` itself, with NaN or a negative number. That would change a result that callers get today, and `_TFA` also looks like a persisted value, so the marker could reach saved data. Keeping the zero and describing it separately avoids both problems.

The new properties carry `NotMapped`, because by convention EF Core maps a public property even when its setter is private. Without the attribute, the model would expect new columns. The price is that a row loaded from the database does not know its margin or the origin of its area until ReadData runs again. I make that state explicit: the enum starts at `Unknown`, and the limit and margin are nullable, so an unread row is never mistaken for one with a zero margin.

The limit and the margin are kept in stored units and follow the underscore naming. A converted property for each would be convenient, but it needs a pressure unit code and display texts, and I would have to check the right identifiers first. I therefore mark all the new members `Browsable(false)`, which keeps them out of property grids and other views that honour the attribute. The share has no unit, so callers can use it without any conversion.

The share needs two decisions. When the limit is zero or negative, a ratio says nothing useful, so the property returns null, as it does for a row that has not been read. When the margin is negative, the share is held at 0, because the bit cannot receive less than none of the pressure. The overrun is not lost, since `_BitPressureMargin` keeps its sign and `ExceedsStandPipeLimit` tests for a value below zero. A margin of exactly 0 therefore gives `NoPressureMargin` without reporting an exceeded limit.

The `TFA` setter has to take part as well. It writes `_TFA` through the action passed to `SetMeasured`, so an area set by a user after ReadData would otherwise still be described as `Optimized`, or as having no margin. Setting the origin to `Assigned` inside that same action ties it to the moment when the value is really written. If `SetMeasured` skips the action for an unchanged value, which is probably so, the origin rightly stays as it was. I leave the limit and margin alone there, because they describe the simulation that was read and do not depend on the chosen area.

I do not put this logic into `_TFA`. That property is probably what the database layer fills when it loads a row, and a loaded area should not be labelled as entered by hand. The consequence is that code writing `_TFA` directly leaves the origin untouched. ReadData is one such writer, so it sets the origin itself in all three branches, which also replaces an earlier `Assigned` when a row is read again.

The arithmetic has to stay exactly as it is. Adding up the four losses first and subtracting the sum would read a little better, but floating-point rounding could then differ in the last digits and slightly change the area. I only give the limit its own variable and keep the order of the subtractions. The margin is still checked before the bit position is looked up, so a row with both problems reports `NoPressureMargin`. The signature of ReadData is unchanged, so `ActiveDataAtFlowRate`, which passes `Owner.Calculator` to it, keeps working as before.

Tests should cover the three outcomes of ReadData with the numbers above, plus a margin of exactly 0. They should check that a fresh row has the origin `Unknown` and a null limit, margin and share, and that setting `TFA` to a new value gives `Assigned` until the next ReadData. One test should confirm that the EF model gains no columns. It is also worth checking whether `ReadFrom` copies unmapped properties when one row is copied into another; if it does not, the copy simply starts as `Unknown`.

@@ -3,7 +3,8 @@
  * an EFOwnership helper that backs OwnerId and Owner. ReadData copies the flow rate, pressure
  * losses and the bit and shoe ECD from a finished SimulationProcess. It then derives the optimal
  * total flow area from the pressure that the rig's standpipe limit leaves after the non-bit
- * losses. Underscore fields hold stored values, and the unprefixed properties convert them through
+ * losses, and keeps the limit, that margin and the origin of the area in unmapped properties.
+ * Mapped underscore fields hold stored values, and the unprefixed properties convert them through
  * GetMeasured and SetMeasured with a unit code. The embedded HydraulicsSummary reads TFA, mud
  * weight and hole size back through the explicit IHydraulicsSummaryOwner members, and rows sort by
  * stored flow rate.
@@ -20,6 +21,27 @@
 
 namespace SimulatorModel
 {
+	/// <summary>
+	/// Tells where the current TFA of a flow rate row comes from, and in particular why it is zero.
+	/// </summary>
+	public enum TFAOrigin
+	{
+		/// <summary>No calculation has run on this instance, for example after loading.</summary>
+		Unknown,
+
+		/// <summary>Returned by the optimizer for a positive pressure margin.</summary>
+		Optimized,
+
+		/// <summary>Zero, because the non-bit losses use up the standpipe limit.</summary>
+		NoPressureMargin,
+
+		/// <summary>Zero, because no depth entry is flagged as the bit position.</summary>
+		NoBitPosition,
+
+		/// <summary>Set through the TFA property instead of being calculated.</summary>
+		Assigned
+	}
+
 	public abstract class CustomDataAtFlowRate<U> : CustomEFObject, IHydraulicsSummaryOwner, IComparable<CustomDataAtFlowRate<U>> where U : CustomDataAtFlowRate<U>, new()
 	{
 		/// <summary>
@@ -90,7 +112,12 @@
 			}
 			set
 			{
-				SetMeasured(TFA, value, (Action<double>)(v => _TFA = v), SimulatorContext.DomainIds.FlowArea);
+				SetMeasured(TFA, value, (Action<double>)(v =>
+				{
+					_TFA = v;
+					// A value set here no longer comes from the last calculation.
+					TFAOrigin = TFAOrigin.Assigned;
+				}), SimulatorContext.DomainIds.FlowArea);
 			}
 		}
 
@@ -130,6 +157,56 @@
 			get
 			{
 				return GetMeasured(_ECDAtShoe, SimulatorContext.DomainIds.Density);
+			}
+		}
+
+		/// <summary>
+		/// Origin of the current TFA. Not mapped, so it stays Unknown until ReadData runs or TFA
+		/// is set.
+		/// </summary>
+		[Browsable(false), NotMapped]
+		public TFAOrigin TFAOrigin { get; private set; }
+
+		/// <summary>
+		/// Standpipe limit used by the last ReadData, in stored units; null before that.
+		/// </summary>
+		[Browsable(false), NotMapped]
+		public double? _StandPipePressureLimit { get; private set; }
+
+		/// <summary>
+		/// Pressure that the last ReadData found left for the bit, in stored units; null before
+		/// that. Negative when the non-bit losses alone exceed the standpipe limit.
+		/// </summary>
+		[Browsable(false), NotMapped]
+		public double? _BitPressureMargin { get; private set; }
+
+		/// <summary>
+		/// Part of the standpipe limit that is left for the bit, from 0 to 1 for non-negative
+		/// losses. Null before ReadData and when the limit is not positive.
+		/// </summary>
+		[Browsable(false), NotMapped]
+		public double? BitPressureShare
+		{
+			get
+			{
+				if (_StandPipePressureLimit > 0.0)
+				{
+					// An exceeded limit leaves nothing for the bit, so the share stops at zero.
+					return Math.Max(_BitPressureMargin.GetValueOrDefault(), 0.0) / _StandPipePressureLimit;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the non-bit losses of the last ReadData are above the standpipe limit.
+		/// </summary>
+		[Browsable(false), NotMapped]
+		public bool ExceedsStandPipeLimit
+		{
+			get
+			{
+				return _BitPressureMargin < 0.0;
 			}
 		}
 
@@ -144,18 +221,32 @@
 			HydraulicsSummary.ReadFrom((CustomEFObject)aSP.HydraulicsSummary, null, null);
 			// Example: a limit of 5000 with losses of 1200, 300, 900 and 600 leaves a margin of
 			// 2000 for the bit.
-			double pressureMargin = (aSP.Project.Rig._MaxStandPipePressure - HydraulicsSummary._AnnulusPressureLoss - HydraulicsSummary._DownholeEquipmentPressureLosses - HydraulicsSummary._DrillStringPressureLoss - HydraulicsSummary._SurfaceEquipmentPressureLoss);
+			double pressureLimit = aSP.Project.Rig._MaxStandPipePressure;
+			double pressureMargin = (pressureLimit - HydraulicsSummary._AnnulusPressureLoss - HydraulicsSummary._DownholeEquipmentPressureLosses - HydraulicsSummary._DrillStringPressureLoss - HydraulicsSummary._SurfaceEquipmentPressureLoss);
+			// Kept with its sign, so an exceeded limit can be told from one that is just used up.
+			_StandPipePressureLimit = pressureLimit;
+			_BitPressureMargin = pressureMargin;
 			// With no margin left, TFA is set to zero and the optimizer is not called.
 			if (pressureMargin > 0.0)
 			{
 				// The mud density inside the pipe at the depth entry flagged as the bit position
 				// feeds the TFA calculation.
 				DepthData depthData = aSP.DataByDepth.FirstOrDefault((Func<DepthData, bool>)((DepthData t) => t.BitPosition));
-				_TFA = depthData != null ? CalcLibrary.Hydraulic.Calculator.Bit.GetOptimalTFA(_FlowRate, depthData.InsidePipe.mudInside._MudWeight, pressureMargin) : 0.0;
+				if (depthData != null)
+				{
+					_TFA = CalcLibrary.Hydraulic.Calculator.Bit.GetOptimalTFA(_FlowRate, depthData.InsidePipe.mudInside._MudWeight, pressureMargin);
+					TFAOrigin = TFAOrigin.Optimized;
+				}
+				else
+				{
+					_TFA = 0.0;
+					TFAOrigin = TFAOrigin.NoBitPosition;
+				}
 			}
 			else
 			{
 				_TFA = 0.0;
+				TFAOrigin = TFAOrigin.NoPressureMargin;
 			}
 			_ECDAtBit = aSP.DensitiesAtBottom._ECD;
 			_ECDAtShoe = aSP.DensitiesAtShoe._ECD;
